In the barcode window, each scan replaces the one before it, and the barcode field is emptied for the next. An operator who wants to return to an earlier article, or retry a lookup that failed, must find the item and scan it again.

The window should keep a list of recent scans, newest first, with time, barcode and outcome, including barcodes not found and lookups that did not finish. Double click or Enter on a row should repeat that lookup. Twenty distinct barcodes are enough; blank input is not listed. The list may vanish when the window closes, and the window may grow wider.

The window holds exactly one result. When an article is found, Locate writes its code and name to infoLabel and binds the stock rows to locationsGrid; when the barcode belongs to a warehouse address, it writes the address to the same label and sets the grid's DataSource to null. Whatever was there before is gone, and nothing else in these lines keeps a trace of it.

The barcode itself does not survive either. The comment where it is captured says the field is cleared afterwards, and the comment in the catch block says the field may already be empty when an exception arrives. That suits a scanner, which needs an empty field, but it means a failed lookup usually costs the operator the barcode as well. The only remedy is to walk back to the item and scan it again.

So the need is a short memory inside the form. I want each row to say when the barcode was looked up, what it was and what came of it, and I want the row to be usable: a double click or Enter on it runs the same lookup again. Fresh stock figures matter here, so repeating the request is better than storing old inventory rows and showing them as if they were current.

The main question is where to record a scan. Adding a call beside each return would be easy to get wrong, because the header comment describes a null check and a log check for every response, and any failure ends the lookup. A finally clause covers all of those exits at once. For that, the barcode has to be readable outside the using block, so I move its capture above the try, together with a local called outcome that begins as "търсенето не завърши". Only the three places that reach a definite answer overwrite it.

Those three places are the address label, the article label and the not-found message. For the first two I build the string once, put it in outcome and assign it to infoLabel.Text, so the label text stays as it is today and the list row carries the same wording. For the third I set outcome to "не е намерен" just before the existing LogError call, whose message I leave alone.

Take the barcode 3800123456789, which matches neither an article nor an address. Under the present lines the operator gets the message "Артикул с баркод 3800123456789 не е намерен." and the window then holds no record of that code. Under the new lines the message is the same, and afterwards the top row of the list reads, for a lookup at a quarter past ten, "10:15:00  3800123456789 - не е намерен".

Now take an article with code A-17 and name "Филтър", barcode 111, followed by a scan of an address. Today the label goes from "A-17 - Филтър" to the address text and the grid is emptied, so seeing the article's stock again needs the item in hand. With the list, the address row is on top and "111 - A-17 - Филтър", preceded by its time, stands second. Enter on that row puts 111 back into the field, calls Locate, and the row moves to the top with a new time.

That move is deliberate. If the same barcode is scanned five times, five identical rows would push useful ones out, so AddRecentScan removes any row with the same barcode before inserting the new one at index 0. Then it trims from the end while the count is above MaxRecentScans, which is 20. The comparison is plain string equality on the trimmed barcode, so two codes differing only in case remain separate rows.

Blank input needs a decision. Locate does not stop on an empty barcode today and I leave that as it is, since changing which requests go out is a different matter. But a row with no barcode is useless to repeat, so AddRecentScan returns at once when the length is zero.

For repeating, I considered giving Locate a barcode parameter. Writing the code into barcodeEdit and calling Locate unchanged is simpler and keeps one path: the field is treated the same way as after a scan, including the case where an exception arrives before it is cleared and the barcode stays there for another try. The cost is that half-typed text in the field is overwritten by a repeat, which seems acceptable because the operator has just chosen another barcode.

Focus is the subtle part. After a double click the list has the keyboard, and a scanner that types its code and sends Enter would then be talking to the list, where Enter repeats the selected row. RepeatScan therefore ends by giving the focus back to barcodeEdit. A single click on a row without repeating it still leaves the focus in the list; I accept that, because stealing it back would make the rows impossible to reach with the arrow keys.

For the control I take a ListBoxControl, which comes from the XtraEditors namespace that also supplies the label and the button. A second GridControl would give columns, but three short pieces of text read well in one line, and HorizontalScrollbar deals with long article names. The double click handler asks IndexFromPoint which row was hit, so a double click on the empty area below the rows does nothing instead of repeating whatever is selected.

The layout grows sideways. The client width goes from 600 to 900, the list takes the right part, and the close button moves from 514 to 814, keeping its distance from the right edge. The constructor signature does not change, so the warehouse manager form, which creates this one in a using statement with mainForm and role, needs nothing. That lifetime also means the list begins empty at each opening, which fits a working memory better than a stored log would.

A test should pin down the outcomes rather than the pixels: an article, an address and an unknown barcode each give one row at the top with the right text, and a lookup that ends in an exception gives "търсенето не завърши". It should also check that a repeated barcode keeps a single row, that a twenty-first distinct barcode drops the oldest, that a blank one adds nothing, and that Enter on a row sends that row's barcode again. The label and grid still show the earlier result after a failed lookup, as the comment beside them says, so a test must not expect them to be emptied.

@@ -5,6 +5,8 @@
  * same barcode as a warehouse location and shows it in the label with the grid cleared. Each
  * response is checked for null and then through LogAldedorResponse, and any failure ends the
  * lookup with a logged error.
+ * However a lookup ends, its barcode goes on top of the list of recent scans, where a double
+ * click or Enter repeats it. The list lives only as long as the window.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Прозорец за търсене на баркод; за ролята, от която е отворен: намира артикула с баркода и
     /// показва наличността му по складове и адреси, а баркод на складов адрес - самия адрес.
+    /// Последните сканирания остават в списък, от който търсенето може да се повтори.
     /// </summary>
     public class BarcodeLocatorForm : XtraForm
     {
@@ -36,6 +39,31 @@
         private LabelControl infoLabel;
         private GridControl locationsGrid;
         private GridView locationsView;
+        private ListBoxControl scansList;
+
+        /// <summary>
+        /// Above this count the list of recent scans drops its oldest rows.
+        /// </summary>
+        private const int MaxRecentScans = 20;
+
+        /// <summary>
+        /// One row in the list of recent scans: a barcode, when it was last looked up and what
+        /// came of it.
+        /// </summary>
+        private class RecentScan
+        {
+            public string Barcode { get; set; }
+            public DateTime Time { get; set; }
+            public string Outcome { get; set; }
+
+            /// <summary>
+            /// The list shows each row with this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{Time:HH:mm:ss}  {Barcode} - {Outcome}";
+            }
+        }
 
         public BarcodeLocatorForm(IMainForm MainForm, RoleContainer Role)
         {
@@ -43,7 +71,7 @@
             role = Role;
             Text = "Търсене на баркод";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(600, 360);
+            ClientSize = new System.Drawing.Size(900, 360);
             var label = new LabelControl { Text = "Въведете (сканирайте) баркод", Left = 12, Top = 16 };
             barcodeEdit = new ButtonEdit { Left = 12, Top = 36, Width = 576 };
             barcodeEdit.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Search));
@@ -65,9 +93,14 @@
                 new GridColumn { Caption = "Налични", FieldName = "QuantityInStock", Visible = true, VisibleIndex = 2 },
                 new GridColumn { Caption = "Резервирани", FieldName = "QuantityReserved", Visible = true, VisibleIndex = 3 },
                 new GridColumn { Caption = "Свободни", FieldName = "QuantityFree", Visible = true, VisibleIndex = 4 }});
+            var scansLabel = new LabelControl { Text = "Последни сканирания", Left = 600, Top = 16 };
+            // Rows with an article name can be wider than the list, so it scrolls sideways.
+            scansList = new ListBoxControl { Left = 600, Top = 36, Width = 288, Height = 280, HorizontalScrollbar = true };
+            scansList.MouseDoubleClick += scansList_MouseDoubleClick;
+            scansList.KeyDown += scansList_KeyDown;
             // Cancel as DialogResult, plus CancelButton below, lets Esc close the form.
-            var close = new SimpleButton { Text = "Затвори", DialogResult = DialogResult.Cancel, Left = 514, Top = 326 };
-            Controls.AddRange(new Control[] { label, barcodeEdit, infoLabel, locationsGrid, close });
+            var close = new SimpleButton { Text = "Затвори", DialogResult = DialogResult.Cancel, Left = 814, Top = 326 };
+            Controls.AddRange(new Control[] { label, barcodeEdit, infoLabel, locationsGrid, scansLabel, scansList, close });
             CancelButton = close;
         }
 
@@ -76,14 +109,15 @@
         /// </summary>
         private void Locate()
         {
+            // Captured before the field is cleared. The same value is reused for the location
+            // lookup, the not-found message and the list of recent scans.
+            var barcode = barcodeEdit.Text.Trim();
+            // Stays so on every early exit; only a definite answer below replaces it.
+            var outcome = "търсенето не завърши";
             try
             {
                 using (var svc = new IenolasvcClient())
                 {
-                    // Captured before the field is cleared. The same value is reused for the
-                    // location lookup and the not-found message.
-                    var barcode = barcodeEdit.Text.Trim();
-
                     var response = svc.ACC_ArticleControl(new ACC_ArticleControlRequest()
                     {
                         SessionKey = mainForm.GetSessionKey(),
@@ -128,10 +162,12 @@
                         // unknown article barcode.
                         if (location.LocationContainer == null)
                         {
+                            outcome = "не е намерен";
                             mainForm.GetLogger().LogError($"Артикул с баркод {barcode} не е намерен.", true);
                             return;
                         }
-                        infoLabel.Text = $"Складов адрес {location.LocationContainer.Barcode} - {location.LocationContainer.Description}";
+                        outcome = $"Складов адрес {location.LocationContainer.Barcode} - {location.LocationContainer.Description}";
+                        infoLabel.Text = outcome;
                         // Cleared so a location result is not shown next to the stock rows of a
                         // previous article.
                         locationsGrid.DataSource = null;
@@ -167,7 +203,8 @@
 
                     // The label and grid are set together only after all checks pass, so a failed
                     // lookup leaves the earlier result on screen.
-                    infoLabel.Text = $"{response.Article.Code} - {response.Article.Name}";
+                    outcome = $"{response.Article.Code} - {response.Article.Name}";
+                    infoLabel.Text = outcome;
                     locationsGrid.DataSource = inventory.InventoryItems;
                 }
             }
@@ -177,6 +214,11 @@
                 // the barcode field may already be cleared by then.
                 mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
             }
+            finally
+            {
+                // Every return above passes through here, so failed lookups are listed as well.
+                AddRecentScan(barcode, outcome);
+            }
         }
 
         private void barcodeEdit_KeyDown(object sender, KeyEventArgs e)
@@ -194,5 +236,70 @@
             // Reacts to any editor button, and the search button is the only one added.
             Locate();
         }
+
+        /// <summary>
+        /// Добавя сканирането най-отгоре в списъка с последните сканирания
+        /// </summary>
+        private void AddRecentScan(string barcode, string outcome)
+        {
+            // A row without a barcode could not be repeated.
+            if (barcode.Length == 0) return;
+
+            scansList.BeginUpdate();
+            try
+            {
+                // A barcode has one row only, so scanning it again moves it to the top.
+                for (int i = scansList.Items.Count - 1; i >= 0; i--)
+                {
+                    if (((RecentScan)scansList.Items[i]).Barcode == barcode)
+                    {
+                        scansList.Items.RemoveAt(i);
+                    }
+                }
+
+                scansList.Items.Insert(0, new RecentScan { Barcode = barcode, Time = DateTime.Now, Outcome = outcome });
+
+                while (scansList.Items.Count > MaxRecentScans)
+                {
+                    scansList.Items.RemoveAt(scansList.Items.Count - 1);
+                }
+
+                scansList.SelectedIndex = 0;
+            }
+            finally
+            {
+                scansList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Повтаря търсенето за ред от списъка с последните сканирания
+        /// </summary>
+        private void RepeatScan(RecentScan scan)
+        {
+            if (scan == null) return;
+
+            // Goes through the barcode field, so a repeat behaves exactly like a new scan.
+            barcodeEdit.Text = scan.Barcode;
+            Locate();
+            // The next scan must land in the barcode field and not in the list.
+            barcodeEdit.Focus();
+        }
+
+        private void scansList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the empty area below the rows hits no row and is ignored.
+            var index = scansList.IndexFromPoint(e.Location);
+            if (e.Button != MouseButtons.Left || index < 0) return;
+            RepeatScan((RecentScan)scansList.Items[index]);
+        }
+
+        private void scansList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                RepeatScan(scansList.SelectedItem as RecentScan);
+            }
+        }
     }
 }
